The title of a printed compare report shows the names of the first compared parameter instead of the two drives, so a printout does not say which drives were compared. Print each drive's address and name in the title, with "N/A" for a drive that has neither.

In GetVisuals the title is put together from parameters.First().Master?.Name and parameters.First().Slave?.Name. Those are names of a compared row, not of a drive. If the first visible row is called "Max speed" on both sides, every page is headed "Max speed - Max speed Compare result". If that row exists only on the slave, the title starts with an empty name. Either way, someone holding the paper cannot tell which drives it describes, and filtering the rows differently can change the title.

GetVisuals receives only a size, a template and custom data, so the drives have to be remembered from earlier. I set the text in UpdateGroups, next to groups.Clear(), because that method has both sources and is where the compared data is replaced. The title then always belongs to the data that is held. Recording it when a load is merely requested would be weaker, since a load that never gets as far as rebuilding the groups would leave the old rows under new drive names. I keep a finished string and not the two sources, so the title stays as it was when the compare was built even if a drive's properties change later.

Address and Name both come from DriveProperties. I use both because two drives of the same kind probably share a name, and the address tells them apart. With address " A1 " and name "X" on the master, and "A2" and "X" on the slave, the title becomes "A1 X - A2 X Compare result". A drive with only one of the two prints that one without stray spaces. If DriveProperties is missing or both texts are blank, "N/A" appears, matching what the other drive fields on the page already print.

A test should pin down the trimmed address, a null address, missing properties, and that the title does not depend on which row comes first. The new title can be longer than the old one, so its fit in the print template still has to be checked.

@@ -634,6 +634,8 @@
         private void UpdateGroups(IDriveParameterSource master, IDriveParameterSource slave)
         {
             logger.Debug("Update compare groups");
+            // Set together with the groups, so the printed title always belongs to the held data.
+            comparedDrives = DescribeDrive(master) + " - " + DescribeDrive(slave);
             groups.Clear();
 
             foreach (var driveParameterGroup in master.GroupList)
@@ -717,6 +719,23 @@
         #region printing
 
         /// <summary>
+        /// Names the two drives of the current compare for the title of the printed pages.
+        /// </summary>
+        private string comparedDrives;
+
+        /// <summary>
+        /// Returns the drive's address and name, or "N/A" if it has neither.
+        /// </summary>
+        private static string DescribeDrive(IDriveParameterSource source)
+        {
+            var properties = source.DriveProperties;
+            if (properties == null)
+                return "N/A";
+            var description = (properties.Address?.Trim() + " " + properties.Name).Trim();
+            return description.Length > 0 ? description : "N/A";
+        }
+
+        /// <summary>
         /// Builds one page per pass until the queue of visible rows is empty. Each page reloads the
         /// XAML template from templateFile, lays it out at the printable size, and fills its
         /// parameterPlaceholder with a header row and as many 30-unit rows as fit. TotalPages is
@@ -744,13 +763,8 @@
                 
                 printData.CustomInfo = customData;
 
-                // The title uses the names from the first visible row; a missing side gives an
-                // empty name.
-                string d1name = parameters.First().Master?.Name;
-                string d2name = parameters.First().Slave?.Name;
-
                 // fill in print data
-                printData.DriveName = $"{d1name} - {d2name} Compare result";
+                printData.DriveName = $"{comparedDrives} Compare result";
                 printData.DriveType = "N/A";
                 printData.DriveModel = "N/A";
                 printData.DriveSerial = "N/A";
